The insert tests share one drawing, and some of their checks can be satisfied by what earlier tests left behind rather than by the call under test. The first test picks out its new groups by position in the group dictionary, which is not ordered by creation, so it can read the wrong groups or fail for reasons unrelated to the code. Its check that the marker layers are off passes trivially if an earlier test already turned them off. The cancelled-point test never checks that no groups were created. Each test should verify only the effects of its own call.

The first insert test wants to read exactly the groups that one call to `Blocks.insertText` creates. Today it counts the entries in the group dictionary before the call and afterwards reads `groups.Skip(groupsBefore)`. That only works if the dictionary lists entries in the order they were added. A dictionary is keyed by name, and its enumeration probably follows the keys rather than creation order. So "the last n entries" is not the same as "the entries this call made".

This is not hypothetical. The tests run one after another against the same drawing, and the theory test and the pass-over test also insert text, so they probably leave groups of their own behind. Take a case where four groups exist before the first test and the call adds four more. If one of the new keys sorts ahead of an old key, `Skip(4)` returns three new groups and one old one. `ToDictionary` then either throws on a duplicate description, since the theory test's two runs both group "A1", or the lookup of `created["AB C2"]` fails with a missing key. In both cases the test fails even though `insertText` behaved correctly, and only because of the order in which the tests happened to run.

The fix is to identify the new groups by identity rather than by position. Before the call I take the set of `ObjectId`s already in the group dictionary. Afterwards I keep only the entries whose value is not in that set. This does not depend on how the dictionary orders its keys or how its anonymous names are generated. The test then reads only the groups that actually came from this call. With the same four-before, four-after example, the filter returns exactly the four new groups whatever their keys are.

I considered sorting the entries by handle and keeping the last ones, but that still assumes handles are allocated in a certain way and that nothing else touched the dictionary. A set difference states what the test means directly, so I prefer it. I put it in two small static helpers next to `Insert`, one that takes the snapshot and one that returns the groups added since a snapshot. The cancelled-point test needs the same thing, and writing the dictionary casts inline twice would just invite the bug back.

With the groups filtered by identity, I can also make the first test stricter without loosening anything. Its comment already says there is one group each for "AB ", "C" and "2" and one for the whole text. Nothing checks that there are no others. I add `Assert.Equal(4, added.Count)` before building the dictionary and extend the comment to say "and no others". A stray extra group from `insertText` would then fail the test instead of being silently ignored by the keyed lookups. The four lookups stay exactly as they are.

The layer check has the same weakness in another form. The test asserts that "password", "password_02" and "PASSWORD_2" are off after the call. If the theory test or the pass-over test runs first and `insertText` turns those layers off there, they are already off when the first test starts. The assertion would then pass even if the call under test no longer switched them off. The check needs a known starting state to mean anything.

So before the call I switch on whichever of the three layers already exist. On a fresh drawing they probably do not exist yet, which is why the helper only touches names for which `layers.Has(name)` is true. The existing comment stays correct: after the call the layer indexer still throws on a missing name, so the final `Assert.All` still also checks that all three layers exist. To keep the three names from drifting between the setup and the assertion, I put them in one local array, `markerLayers`, and use it in both places. Turning a layer on means opening its record for write, which I do with `GetObject(OpenMode.ForWrite)`, the same call the file already uses for reads. I assume the surrounding test harness provides the transaction these calls need, as it probably already does for the existing reads.

I thought about resetting the layers in a constructor for every test, but only the first test inspects them. Putting the setup in that test keeps the reason for it right beside the assertion that depends on it, and I add a short comment saying why.

The cancelled-point test currently checks that no block references appear and that the tray is empty. A cancelled insertion should also leave the group dictionary alone. An empty group or a whole-text group with nothing in it would be a real defect that the test would currently miss. With the snapshot helper this takes one line before the call and one `Assert.Empty(GroupsAddedSince(groupsBefore))` after it. It sits next to the existing assertions, both of which stay.

I leave the pass-over test and the theory test as they are. Their group layout for a missing glyph or a mixed-font word is not something the current assertions or comments pin down, and I don't want to guess at it. The `Insert` helper's model-space handling also stays. Its comment already names its assumption, and block table records do enumerate entities in append order, which is a different case from a keyed dictionary.

Nothing outside the tests depends on these helpers, and the names used by other code (`Blocks.insertText`, `ProjectClass.Text`, `ProjectClass.TextInfo`) are called exactly as before. The only visible differences are when the tests can fail. They fail when the call under test creates a wrong or extra group, leaves the marker layers on, or creates groups after a cancelled point. They no longer fail because of test order.

After the change the first test behaves the same in any run order. The dictionary it builds is keyed only by this call's four descriptions, so the duplicate-description path cannot arise. Its layer assertion reflects this call because the layers start on. The cancelled test now also pins that a cancelled point creates no groups.

@@ -31,11 +31,35 @@
             return modelSpace.Skip(before).Select(id => (BlockReference)id.GetObject(OpenMode.ForRead)).ToList();
         }
 
+        static HashSet<ObjectId> GroupIds()
+        {
+            DBDictionary groups = (DBDictionary)db.GroupDictionaryId.GetObject(OpenMode.ForRead);
+            return new HashSet<ObjectId>(groups.Select(entry => entry.Value));
+        }
+
+        // The group dictionary enumerates by key rather than by creation, so the groups a call
+        // made are told apart by identity from those that were there before it.
+        static List<Group> GroupsAddedSince(HashSet<ObjectId> before)
+        {
+            DBDictionary groups = (DBDictionary)db.GroupDictionaryId.GetObject(OpenMode.ForRead);
+            return groups.Where(entry => !before.Contains(entry.Value)).Select(entry => (Group)entry.Value.GetObject(OpenMode.ForRead)).ToList();
+        }
+
+        static void SwitchOn(params string[] layerNames)
+        {
+            LayerTable layers = (LayerTable)db.LayerTableId.GetObject(OpenMode.ForRead);
+            foreach (string name in layerNames.Where(name => layers.Has(name)))
+                ((LayerTableRecord)layers[name].GetObject(OpenMode.ForWrite)).IsOff = false;
+        }
+
         [Fact]
         public void InsertText_PlacesOneGlyphACharacterGroupsTheWordsAndTurnsTheMarkersOff()
         {
-            DBDictionary groups = (DBDictionary)db.GroupDictionaryId.GetObject(OpenMode.ForRead);
-            int groupsBefore = groups.Count();
+            HashSet<ObjectId> groupsBefore = GroupIds();
+            // Earlier tests share the drawing and may have turned these layers off already, so
+            // they are switched on first for the check at the end to mean anything.
+            string[] markerLayers = { "password", "password_02", "PASSWORD_2" };
+            SwitchOn(markerLayers);
             StringWriter output = new StringWriter();
             Console.SetOut(output);
 
@@ -52,9 +76,10 @@
             Assert.Equal(new[] { 0.714, 0.714, 0.714, 0.357 }, glyphs.Select(g => Math.Round(g.ScaleFactors.X, 4)));
 
             // Only the groups this call added are read, keyed by description: one each for "AB ",
-            // "C" and "2", and one for the whole text.
-            Dictionary<string, ObjectId[]> created = groups.Skip(groupsBefore).Select(entry => (Group)entry.Value.GetObject(OpenMode.ForRead))
-                .ToDictionary(group => group.Description, group => group.GetAllEntityIds());
+            // "C" and "2", and one for the whole text, and no others.
+            List<Group> added = GroupsAddedSince(groupsBefore);
+            Assert.Equal(4, added.Count);
+            Dictionary<string, ObjectId[]> created = added.ToDictionary(group => group.Description, group => group.GetAllEntityIds());
             ObjectId[] ids = glyphs.Select(g => g.ObjectId).ToArray();
             Assert.Equal(new[] { ids[0], ids[1] }, created["AB "]);
             Assert.Equal(new[] { ids[2] }, created["C"]);
@@ -64,7 +89,7 @@
             LayerTable layers = (LayerTable)db.LayerTableId.GetObject(OpenMode.ForRead);
             // The layer indexer throws on a missing name, so this also checks that all three
             // layers exist.
-            Assert.All(new[] { "password", "password_02", "PASSWORD_2" }, name => Assert.True(((LayerTableRecord)layers[name].GetObject(OpenMode.ForRead)).IsOff));
+            Assert.All(markerLayers, name => Assert.True(((LayerTableRecord)layers[name].GetObject(OpenMode.ForRead)).IsOff));
             Assert.Contains("Inserir Texto: Seleccione o ponto onde deseja inserir o texto", output.ToString());
             Assert.Empty(Application.StatusBar.TrayItems);
         }
@@ -85,7 +110,10 @@
         [Fact]
         public void InsertText_InsertsNothingAndClosesTheBalloonWhenThePointIsCancelled()
         {
+            HashSet<ObjectId> groupsBefore = GroupIds();
+
             Assert.Empty(Insert("", "positive", 2, ("AB", "Baseline")));
+            Assert.Empty(GroupsAddedSince(groupsBefore));
             Assert.Empty(Application.StatusBar.TrayItems);
         }
 
